The batch plug-in tests check mostly that output files exist and have the right names. Apart from one merge of two sources, nothing looks at which models a saved file holds, so a per-file run that puts the wrong source in a copy, or a merge that sorts its sources, would still pass. Please have the tests confirm the contents of every per-file copy: beside the source, numbered, and in a folder. Also cover merges whose list is not in alphabetical order, merges from wildcards, and merges of files that were themselves saved earlier. Keep every existing check.

The per-file test runs the plug-in over a wildcard list and then asks two kinds of question about the saved files: does a file exist under a given name, and which names are in the out folder. Neither question opens a saved file. A copy called a.nwd could hold the model from b.ifc, or both models, or none, and those assertions would be just as satisfied.

That matters because carrying one file's state into the next is the typical way for a batch loop to go wrong. Run sets a new main document before each call to Execute, but within one call the plug-in handles several sources, and nothing in the assertions shows that the document is emptied between them. If it were not, b.nwd would probably end up with the models of both a.dwg and b.ifc, and the test would stay green.

The merge test already shows how to look inside a file. It gives all.nwd back to the plug-in as input, asks for a .txt output, and compares the lines with P("a.dwg") and P("b.ifc"). This is the plug-in's own listing, so it needs no knowledge of how models are stored. I want that step available to every test, so I make it a small private helper, Models, which takes a saved path and returns the listed sources.

The alternative is to read the saved text directly, as the merge test does for the header with StartsWith. For the header that is fine, since one line fixes the version. For the models it would tie many assertions to the layout of each model line, which these tests have little reason to repeat. The listing is something a user can ask for from the command line, so it is the better thing to lean on.

The helper must not disturb the test that calls it. The per-file test reads m_log after its last run to find "Creating directory", and a read-back that logged to the same path without /appendlog could well wipe that text. So Models logs to models.log. It also writes its own input list, models-in.txt, since a test may hold the path of its list in a variable and use it for several runs, as the per-file test does. With both kept apart, a read-back is safe at any point between runs.

There is one trap in calling it repeatedly. The output is always models.txt, and a run can return 0 while writing nothing, as the merge test says of an unknown version. A second call that produced no listing would then read the lines left by the first. I delete models.txt before each run; File.Delete does nothing when the file is absent, so the first call is fine too. If the plug-in writes no listing, File.ReadAllLines throws and the test fails where the problem is.

In the per-file test I check six copies: a.nwd, a0001.nwd and out/a.nwd must each list exactly P("a.dwg"), and the three b copies exactly P("b.ifc"). Suppose b.nwd wrongly held both sources. Under the present lines File.Exists(P("b.nwd")) is true and the test passes. Under the new lines Models returns two paths where one is expected, and Assert.Equal fails. When each copy is right, the listing is a single line and both versions pass.

The merge test has a blind spot of its own. Its expected listing is a.dwg followed by b.ifc, which is alphabetical order, so it cannot tell a merge that follows the list from one that sorts by name. I add a case whose list gives b.ifc first. A sorting merge would list a.dwg, b.ifc and fail against the expected b.ifc, a.dwg, while a merge that follows the list passes. The same expectation is repeated with *.ifc and *.dwg, so a wildcard line has to keep its place as well.

I keep each wildcard in the merge case to a single match on purpose. With two files matching one pattern, the order between them would probably depend on how the directory is enumerated, and the tests give no ground for demanding a particular one. The promise I pin is the order between lines of the list and nothing finer.

The remaining case is a chain. The existing read-back shows that a saved file given as input is listed as its sources, not as itself. It follows that merging b.nwd and a.nwd should list b.ifc and a.dwg, and I assert that. I then merge the result with a new c.dwg and expect b.ifc, a.dwg, c.dwg. This covers a saved file holding several models sitting next to a plain source, which a single merge of plain sources never reaches.

In the existing merge test, the inline read-back becomes a call to Models. No check is lost: the helper still asserts a return code of 0 and the same two paths are compared in the same order. One difference is that this run logs to models.log instead of m_log. The later assertion about version 1999 concerns the run after it, which still logs to m_log, so it is unaffected.

The new expectations about order and chaining rest on the plug-in appending inputs as it reads them. That is probably what it does, given the listing the merge test already relies on, but it has to be confirmed by running the suite. If one of them fails, I would treat it as a question about the plug-in before touching the expectation. The opening comment also needs to say that the models inside the files are checked, and the comment in the per-file test should mention the contents of the copies.

@@ -1,7 +1,7 @@
 /*
  * Runs the batch plug-in on real temp files with the host's command-line flags and checks the
- * files it writes, its log and its return codes: usage errors, output per file beside the sources
- * or in a folder, merges into one file, and refusals.
+ * files it writes, the models inside them, its log and its return codes: usage errors, output per
+ * file beside the sources or in a folder, merges into one file, and refusals.
  */
 using System;
 using System.IO;
@@ -48,6 +48,22 @@
             return new FileBatchingPlugin().Execute(args);
         }
 
+        /// <summary>
+        /// Feeds a saved file back to the plug-in and returns the source models it lists, one path
+        /// per entry. It keeps a list and a log of its own, so a test can call it between runs
+        /// without losing list.txt or run.log.
+        /// </summary>
+        string[] Models(string saved)
+        {
+            string input = P("models-in.txt");
+            string output = P("models.txt");
+            File.WriteAllLines(input, new[] { saved });
+            // A run can return 0 and write nothing; an earlier listing must not stand in for it.
+            File.Delete(output);
+            Assert.Equal(0, Run("/i", input, "/of", output, "/log", P("models.log")));
+            return File.ReadAllLines(output);
+        }
+
         [Fact]
         public void BadArguments_ThrowTheUsage_UnreadableListReturns1()
         {
@@ -69,7 +85,8 @@
         {
             // The first run saves beside the sources. The second, with /inc, finds a.nwd and b.nwd
             // already there and numbers the new copies 0001. The third writes into a folder that
-            // does not exist yet, and the log reports creating it.
+            // does not exist yet, and the log reports creating it. Every saved copy holds the one
+            // model it was made from and no other.
             string list = List(P("*.dwg"), P("*.ifc"));
             Assert.Equal(0, Run("/i", list, "/osd", "/log", m_log));
             Assert.Equal(0, Run("/i", list, "/osd", "/log", m_log, "/appendlog", "/inc"));
@@ -78,6 +95,12 @@
             Assert.True(File.Exists(P("a.nwd")) && File.Exists(P("b.nwd")));
             Assert.True(File.Exists(P("a0001.nwd")) && File.Exists(P("b0001.nwd")));
             Assert.Equal(new[] { "a.nwd", "b.nwd" }, Directory.GetFiles(P("out")).Select(Path.GetFileName).OrderBy(n => n));
+
+            foreach (string copy in new[] { "a.nwd", "a0001.nwd", Path.Combine("out", "a.nwd") })
+                Assert.Equal(new[] { P("a.dwg") }, Models(P(copy)));
+            foreach (string copy in new[] { "b.nwd", "b0001.nwd", Path.Combine("out", "b.nwd") })
+                Assert.Equal(new[] { P("b.ifc") }, Models(P(copy)));
+
             Assert.Contains("Creating directory", File.ReadAllText(m_log));
         }
 
@@ -90,12 +113,40 @@
             Assert.Equal(0, Run("/i", List(P("a.dwg"), P("b.ifc")), "/of", P("all.nwd"), "/log", m_log, "/version", "2024"));
             Assert.StartsWith("PelvotorDocument\tPelvotor2024", File.ReadAllText(P("all.nwd")));
 
-            Assert.Equal(0, Run("/i", List(P("all.nwd")), "/of", P("models.txt"), "/log", m_log));
-            Assert.Equal(new[] { P("a.dwg"), P("b.ifc") }, File.ReadAllLines(P("models.txt")));
+            Assert.Equal(new[] { P("a.dwg"), P("b.ifc") }, Models(P("all.nwd")));
 
             Assert.Equal(0, Run("/i", List(P("a.dwg")), "/of", P("v.nwd"), "/log", m_log, "/version", "1999"));
             Assert.False(File.Exists(P("v.nwd")));
             Assert.Contains("Unrecognized output file version 1999", File.ReadAllText(m_log));
+        }
+
+        [Fact]
+        public void Merge_KeepsTheOrderOfTheList()
+        {
+            // The sources go into the merged file in the order of the list, not by name, and the
+            // match of a wildcard takes the place of its line.
+            string[] expected = { P("b.ifc"), P("a.dwg") };
+
+            Assert.Equal(0, Run("/i", List(P("b.ifc"), P("a.dwg")), "/of", P("named.nwd"), "/log", m_log));
+            Assert.Equal(expected, Models(P("named.nwd")));
+
+            Assert.Equal(0, Run("/i", List(P("*.ifc"), P("*.dwg")), "/of", P("wild.nwd"), "/log", m_log));
+            Assert.Equal(expected, Models(P("wild.nwd")));
+        }
+
+        [Fact]
+        public void Merge_OfSavedFiles_ListsTheirSources()
+        {
+            // Files saved one by one and merged afterwards list the sources they came from, not
+            // the saved files in between.
+            Assert.Equal(0, Run("/i", List(P("*.dwg"), P("*.ifc")), "/osd", "/log", m_log));
+            Assert.Equal(0, Run("/i", List(P("b.nwd"), P("a.nwd")), "/of", P("both.nwd"), "/log", m_log));
+            Assert.Equal(new[] { P("b.ifc"), P("a.dwg") }, Models(P("both.nwd")));
+
+            // A merged file can be merged again, here with a plain source after it.
+            File.WriteAllText(P("c.dwg"), "c");
+            Assert.Equal(0, Run("/i", List(P("both.nwd"), P("c.dwg")), "/of", P("three.nwd"), "/log", m_log));
+            Assert.Equal(new[] { P("b.ifc"), P("a.dwg"), P("c.dwg") }, Models(P("three.nwd")));
         }
 
         [Fact]
